The selection header on the map step of the report wizard reads badly for small selections. With one comp it says "1 Comps Added", and with nothing selected it only shows a zero, with no hint that the user has to add something before moving on. After a comp search that leaves the report empty, the header is not refreshed at all. Tapping Next with no comps also asks for a "property". Please use correct singular and plural wording, have an empty selection say what is needed, and keep the wording matched to the report mode from the first display onwards.

The header on this step is the only running account of what the user has picked, and today it is a bare template. UpdateHeaderText takes the count of data.ReportConfig.State.Properties, appends "Comps" or "Properties" depending on IsCompAnalysis, and ends with "Added". That reads well from two upwards and poorly below that, which is where somebody building a report starts.

Two inputs show it. A comp analysis with one selected property gives "1 Comps Added" under the present line, and a buyer tour with one gives "1 Properties Added". With an empty list the comp analysis header reads "0 Comps Added". That is accurate, but it does not tell the user that Next will refuse to go on. I want these to read "1 Comp Added", "1 Property Added" and "Add a Comp to Continue". Three comps must still give "3 Comps Added", because nothing is wrong with that text.

Next has the matching gap. It proceeds when the count is above zero and otherwise shows "You must add at least one property", whatever the report mode. In a comp analysis the header speaks of comps while the toast speaks of a property, so the user has to work out that they are the same thing. The toast should say "comp" in that mode, and the buyer tour keeps its present sentence word for word.

Better wording is not enough if the header never receives it. In the comp search success handler, the refresh sits inside the else branch and is further limited by reportResponse.Any(). A search that ends with an empty report therefore leaves whatever the header held before, which is exactly the case where the new prompt matters most. I move the refresh below the whole if/else and drop the condition, so it runs whichever branch was taken. It stays wrapped in RunOnUi, as it is now, since it touches a view.

The other moment is the first display. For the selection, Initialize passes only a number to builder.SetupHeader, so the initial wording is the builder's own choice, and it is probably the same plural form. This matters when the user arrives with a selection already made: AddPropertiesListFragment redirects to this fragment, so switching from the list back to the map is an ordinary path. Calling UpdateHeaderText straight after SetupHeader puts this fragment's wording in place at once. SetupHeader is handed the same layoutView that UpdateHeaderText searches, so I expect the text view to be available by then, but that is worth confirming on a device.

I considered changing the builder so that it produced the singular form and the prompt itself. It takes step arguments that carry both IsCompAnalysis and IsBuyerTour, which suggests other wizard steps rely on it too, and a sentence about adding something to continue could be wrong on those steps. Keeping the text here limits the change to the screen where the selection is made. The cost is that the text is set twice during Initialize, which is negligible.

Calling UpdateHeaderText that early brings in one more case. Initialize already treats a null property list as zero, while UpdateHeaderText and Next call Count() on the list directly and would throw if it were null. I move the rule from Initialize into a private ReportPropertyCount property and use it in all three places. As a consequence, tapping Next while there is no list yet shows the toast instead of failing, which fits the meaning of an empty selection.

The wording goes into a small static method, GetSelectionText, which takes the count and the mode. Zero, one and many are three separate returns with whole phrases for the first two. Deriving the singular by trimming a letter would work for "Comps" but not for "Properties", so spelling the phrases out is both simpler and safer. The final return keeps the present interpolated form, so every count of two or more gives the same text as before.

One visible side effect is that a comp analysis opened with no selection yet can show "Add a Comp to Continue" for a moment, until loading fills the list. I accept that. The statement is true while it is on screen, and the refresh at the end of the search handler replaces it. Holding the prompt back until loading is over would need extra state for very little gain.

A test should pin the header for counts of zero, one and two in both modes, since those are the boundaries between the three phrases. It should also cover a comp search that ends with an empty report and expect the prompt, because that is the path where the refresh is skipped now. Finally, Next with a null list and with an empty list should both stay on the step and show the toast for the mode, with "comp" for a comp analysis and "property" for a buyer tour.

@@ -69,9 +69,6 @@
 
         protected override void Initialize(Bundle savedInstanceState)
         {
-            // A null property list counts as zero for the header.
-            var propertyCount = data.ReportConfig.State.Properties != null ? data.ReportConfig.State.Properties.Count() : 0;
-
             // The step index depends on the mode: 3 for comp analysis and 2 for buyer tour.
             // ConfirmPropertiesFragment uses the next index in each mode.
             builder.SetupHeader(layoutView, new ReportWizardStepArgs
@@ -81,8 +78,12 @@
                 SelectedTypeName = data.ReportConfig.State.TypeName,
                 IsCompAnalysis = data.ReportConfig.State.IsCompAnalysis,
                 IsBuyerTour = data.ReportConfig.State.IsBuyerTour,
-                PropertyCount = propertyCount
+                PropertyCount = ReportPropertyCount
             });
+
+            // The builder only receives the count, so the wording for this step is applied on top
+            // of it. This matters when the user arrives with a selection already made.
+            UpdateHeaderText();
 
             HideReportsButton();
 
@@ -143,27 +144,10 @@
                         else
                         {
                             ReportHelper.UpdateCompSearchResults(property, response, reportResponse);
-
-                            // The header count is refreshed only when the report holds at least
-                            // one property.
-                            if (reportResponse.Any())
-                            {
-                                RunOnUi(() =>
-                                {
-                                    UpdateHeaderText();
-                                });
-                            }
                         }
-                    },
-                });
-            }
-            else if (data.ReportConfig.State.IsBuyerTour)
-            {
-                tasks.Add(new DataTask
-                {
-                    TaskFactory = () => ReportHelper.GetBuyerTourDataAsync(data, PropertyMode, cts.Token),
-                    Success = () =>
-                    {
+
+                        // The header is refreshed for an empty report as well, so that it asks the
+                        // user to add a comp.
                         RunOnUi(() =>
                         {
                             UpdateHeaderText();
@@ -171,22 +155,56 @@
                     },
                 });
             }
+            else if (data.ReportConfig.State.IsBuyerTour)
+            {
+                tasks.Add(new DataTask
+                {
+                    TaskFactory = () => ReportHelper.GetBuyerTourDataAsync(data, PropertyMode, cts.Token),
+                    Success = () =>
+                    {
+                        RunOnUi(() =>
+                        {
+                            UpdateHeaderText();
+                        });
+                    },
+                });
+            }
 
             return tasks;
         }
 
         private void UpdateHeaderText()
         {
+            layoutView.FindViewById<TextView>(Resource.Id.report_selected_text).Text = GetSelectionText(ReportPropertyCount, data.ReportConfig.State.IsCompAnalysis);
+        }
+
+        /// <summary>
+        /// Number of properties selected for the report. A null property list counts as zero.
+        /// </summary>
+        private int ReportPropertyCount => data.ReportConfig.State.Properties != null ? data.ReportConfig.State.Properties.Count() : 0;
+
+        /// <summary>
+        /// Describes the selection in the words of the report mode. An empty selection asks for
+        /// the first comp or property, since Next does not move on without one.
+        /// </summary>
+        private static string GetSelectionText(int count, bool isCompAnalysis)
+        {
+            if (count == 0)
+                return isCompAnalysis ? "Add a Comp to Continue" : "Add a Property to Continue";
+
+            if (count == 1)
+                return isCompAnalysis ? "1 Comp Added" : "1 Property Added";
+
             // With 3 properties in comp analysis mode this reads "3 Comps Added". In buyer tour
             // mode it reads "3 Properties Added".
-            layoutView.FindViewById<TextView>(Resource.Id.report_selected_text).Text = $"{data.ReportConfig.State.Properties.Count()} {(data.ReportConfig.State.IsCompAnalysis ? "Comps" : "Properties")} Added";
+            return $"{count} {(isCompAnalysis ? "Comps" : "Properties")} Added";
         }
 
         private void Next()
         {
             // Moving on needs at least one selected property. Otherwise a toast is shown and the
             // fragment stays put.
-            if (data.ReportConfig.State.Properties.Count() > 0)
+            if (ReportPropertyCount > 0)
             {
                 if (data.ReportConfig.State.IsBuyerTour)
                 {
@@ -204,7 +222,7 @@
             }
             else
             {
-                TaskActionsDroid.ToastError("You must add at least one property");
+                TaskActionsDroid.ToastError(data.ReportConfig.State.IsCompAnalysis ? "You must add at least one comp" : "You must add at least one property");
             }
         }
 
